When a collection is built from an Outlook selection, any selected item that cannot be converted is silently left out. The caller gets a shorter collection and no sign of which items are missing or what kind they were, so a user who drags five items and gets four uploaded cannot be told why. The collection should also report the left-out items: where each stood in the selection and, when Outlook gives it, its message class. What the collection contains, its count and the exceptions it raises must stay as they are. Emptying the collection should also forget the left-out items.

The factory walks the selection from index 1 to its count, hands each raw item to OutlookItemInfo.FromOutlookItem, and adds the answer only when it is not null. The null case has no branch at all. The comment above the check admits that the result may hold fewer items than the selection, but nothing in the returned object says so.

That matters because the collection is the only thing that leaves the factory. The drag and drop service returns it directly, and the upload service later picks it up by casting an object back to this type. By then the selection is probably out of reach, so comparing its count with the collection's count is not a practical way to notice a loss. Even where it is possible, it gives a number and not which items were lost.

Take a selection of three where items 1 and 3 convert and item 2, say an appointment, comes back as null. I am assuming here that appointments are not supported; which kinds give null is for FromOutlookItem to decide and still has to be checked there. Under the present lines the result has a Count of 2 and that is all a caller can learn. Under the new lines Count is still 2, the same two infos come out in the same order, and SkippedItems holds one entry with Position 2 and, for an ordinary appointment, MessageClass "IPM.Appointment".

The record belongs on the collection itself because of how it travels. An out parameter or a second return value on the factory would stop at the drag and drop service, which passes on one object. Changing the factory's signature would also disturb callers that compile today. A property on the collection reaches every place the collection reaches, and a caller that does not care never has to look at it.

I also consider putting placeholder entries, or plain nulls, into the main list, since Add accepts them. That would be wrong: everything that enumerates the collection would suddenly meet entries it has never had to handle, and Count would change meaning. The skipped entries therefore live in a second list that enumeration, Contains, CopyTo and Remove do not touch.

Each entry carries two facts. The position is the loop index as it stands, so it is 1-based and matches the way Outlook itself indexes a selection; I say so in the documentation, because a C# reader would otherwise assume zero. The message class is the short text by which Outlook tells a mail from an appointment or a contact, which is what a message to the user needs. I leave out the subject: it is the user's content, and position plus kind is enough to explain a gap.

The entry must not hold the raw item. The finally block releases each COM object as soon as its turn is over, and keeping a reference for later would either hand out a released object or force a change to that lifetime rule. So the message class is read inside the try, in the new else branch, while the item is still usable, and only a string is kept. The release itself stays exactly where it is.

Reading the message class needs late binding, because the item arrives as a plain object and the skipped ones are precisely those whose type is not known here. Casting through a list of interop interfaces would cover only the kinds somebody thought of. InvokeMember with BindingFlags.GetProperty asks the object by name and works for COM objects through their dispatch interface, at the price of one import for reflection.

That read is a new call into Outlook and it can fail, for instance on an object that has no such property. Today such an item is quietly skipped, and extra detail about it must not turn that into an exception that loses the whole selection. GetMessageClass therefore catches whatever the read throws and returns null. The catch is broad on purpose, but it surrounds only that single read: an exception from FromOutlookItem still propagates as it does now, and the partly built result is still discarded.

There is also the case where the selection yields a null item. The finally block already allows for it, so I treat it as possible. If FromOutlookItem answers null for it, the entry has the right position and a null message class, and the helper returns before touching the object. If FromOutlookItem throws instead, nothing about that changes. Callers have to accept a null MessageClass in either case, and the documentation says so.

SkippedItems is read-only to the outside. Only the factory knows what was left out, so letting other code append to the record would make it untrustworthy. AsReadOnly on the private list gives a ReadOnlyCollection without copying. The constructor creates the list next to the existing one, so a collection made with the public constructor and filled through Add, as the folder code does, reports an empty list and never null.

Clear needs a decision. If it emptied only the infos, a collection reused for other items would still report gaps from a selection it no longer represents, so Clear drops both lists. Remove is different: taking out one converted info says nothing about the ones that never made it in, so it leaves the record alone. The positions stay right too, since they refer to the original selection and not to places in this list.

For the type of an entry I use a small nested class, SkippedItem, with two get-only properties and an internal constructor. A dictionary from position to message class would carry the same data, but it would leave the meaning of key and value to comments and does not promise an order. The list keeps selection order, because the loop adds as it goes. A selection where nothing converts gives a Count of 0 with one entry per item, which a caller can now tell apart from an empty selection, where both are empty.

A test should use a mixed selection like the one above and check the count and order of the infos together with the position and message class of the single skipped entry. A second should use a skipped item whose message class cannot be read, expecting a null MessageClass and no exception. Others should pin that a fully convertible selection leaves the record empty, that Clear empties it, and that a conversion that throws still reaches the caller. Existing checks that turn the result into a list should hold without change.

@@ -1,12 +1,15 @@
 /*
  * Holds a mutable list of OutlookItemInfo, forwarding each ICollection member to an internal List,
  * and builds such a list from an Outlook selection. The factory converts each selected item with
- * OutlookItemInfo.FromOutlookItem and keeps non-null results. It releases each raw COM item in a
- * finally block, so the reference is freed even when conversion throws.
+ * OutlookItemInfo.FromOutlookItem and keeps non-null results. Items that give null are recorded in
+ * SkippedItems by position and message class. It releases each raw COM item in a finally block, so
+ * the reference is freed even when conversion throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DALTETEC.GARSALIX.Outlook
@@ -26,6 +29,7 @@
 		public OutlookItemInfoCollection()
 		{
 			items = new List<OutlookItemInfo>();
+			skippedItems = new List<SkippedItem>();
 		}
 
 		#endregion
@@ -40,6 +44,19 @@
 			get
 			{
 				return items.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected Outlook items that could not be converted, in selection order.
+		/// They are not part of the collection and do not count in Count. The list is empty when
+		/// the collection was not built from an Outlook selection.
+		/// </summary>
+		public ReadOnlyCollection<SkippedItem> SkippedItems
+		{
+			get
+			{
+				return skippedItems.AsReadOnly();
 			}
 		}
 
@@ -73,11 +90,16 @@
 				try
 				{
 					OutlookItemInfo outlookItemInfo = OutlookItemInfo.FromOutlookItem(currentItem);
-					// Null results are skipped, so the result may hold fewer items than the
-					// selection.
+					// Null results are left out, so the result may hold fewer items than the
+					// selection. Each one is recorded here, while the raw item is still usable:
+					// the finally block below releases it.
 					if (outlookItemInfo != null)
 					{
 						result.Add(outlookItemInfo);
+					}
+					else
+					{
+						result.skippedItems.Add(new SkippedItem(i, GetMessageClass(currentItem)));
 					}
 				}
 				finally
@@ -108,9 +130,13 @@
 			items.Add(item);
 		}
 
+		/// <summary>
+		/// Removes all items and forgets the skipped ones, which belong to the same selection.
+		/// </summary>
 		public void Clear()
 		{
 			items.Clear();
+			skippedItems.Clear();
 		}
 
 		public bool Contains(OutlookItemInfo item)
@@ -146,6 +172,77 @@
 		/// Items collection.
 		/// </summary>
 		private List<OutlookItemInfo> items;
+
+		/// <summary>
+		/// Selected items that gave no OutlookItemInfo.
+		/// </summary>
+		private List<SkippedItem> skippedItems;
+
+		#endregion
+
+		#region " Private Static Methods "
+
+		/// <summary>
+		/// Reads the message class of a raw Outlook item, or null if it has none to give.
+		/// </summary>
+		private static string GetMessageClass(object outlookItem)
+		{
+			if (outlookItem == null)
+				return null;
+
+			try
+			{
+				// The item type is unknown here, so the property is read by name.
+				return outlookItem.GetType().InvokeMember("MessageClass", BindingFlags.GetProperty, null, outlookItem, null) as string;
+			}
+			catch (Exception)
+			{
+				// The message class only describes a skipped item. Failing to read it must not
+				// lose the rest of the selection.
+				return null;
+			}
+		}
+
+		#endregion
+
+		#region " Nested Types "
+
+		/// <summary>
+		/// Describes a selected Outlook item that could not be converted.
+		/// </summary>
+		public sealed class SkippedItem
+		{
+			private readonly int position;
+			private readonly string messageClass;
+
+			internal SkippedItem(int position, string messageClass)
+			{
+				this.position = position;
+				this.messageClass = messageClass;
+			}
+
+			/// <summary>
+			/// Gets the 1-based position of the item in the Outlook selection.
+			/// </summary>
+			public int Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+
+			/// <summary>
+			/// Gets the Outlook message class of the item, or null if it could not be read.
+			/// </summary>
+			public string MessageClass
+			{
+				get
+				{
+					return messageClass;
+				}
+			}
+		}
 
 		#endregion
 	}
